The document center tree report always prints the whole tree. The print dialog has a Selection choice, but it is always greyed out, so someone who needs the contents of one folder must print everything or guess at page numbers.

Let the user choose Selection to print only what lies below the node selected in the tree; the selected node itself need not appear. Offer it only when exactly one node is selected and it has nodes below it. A selection prints in full, whatever page numbers the dialog holds. The whole tree stays the default, and All and Pages work as they do now.

The dialog setup in RunDialog turns on page ranges and sets AllowSelection to false, so the user can choose between everything and a range of pages. GatherReportData then hands docCenterTreeReport.TreeNodes, cast to TreeNodesCollection, straight to DocCenterTreeGathering. Nothing between those two points can narrow the tree, so the report always covers every node it was given.

Page ranges are a poor substitute. Page numbers follow from the layout, which the user does not know before printing, and a folder rarely starts at the top of a page. The natural unit in this report is a branch, and the standard dialog already has a choice meant for it. What is missing is a meaning for Selection and a check that there is something for it to refer to.

The gathering constructor takes a TreeNodesCollection, and each UltraTreeNode has one in its Nodes property. Handing over the Nodes of the selected node therefore fits the existing call with no new type and no change to the constructor. The cost is that the selected node itself is not in that collection, so the printout starts one level below it. Putting the node at the top would mean cloning it into a scratch tree, and I would then have to be sure that everything the gathering reads from a node survives the copy. I prefer the live collection, and the task accepts that limit.

Only one collection can be passed, which settles the question of several selected nodes. If two folders are selected, printing the first would silently drop the second, and merging them would again need a built-up tree. So Selection is offered only when exactly one node is selected. A parent and its child selected together count as two, which is strict but easy to explain.

A selected leaf is the other case to exclude. Its Nodes collection is empty, so choosing Selection would send an empty report to the printer. Leaving the choice greyed out is clearer than accepting it and producing nothing. If the tree fills folders only when they are opened, an unopened folder probably looks like a leaf here too; opening it first makes the choice available.

To find the node I walk the report's own TreeNodes and look at Selected on each one. Asking the tree control for its selection would be shorter, but it could return a node outside the collection this report was given. The walk keeps the offer tied to the data being printed. If the report holds nodes that carry no selection, the walk finds none and the dialog behaves as it does today. The walk visits every node once before the dialog opens, which should be small next to formatting the same tree.

RunDialog does not read the report data today, so I must not make it fail where it currently succeeds. The lookup returns null when no report data has been stored, and it uses an as cast so that an unexpected TreeNodes type only disables Selection. The hard cast in GatherReportData stays where it is and still runs for every report, so wrong data still throws at that step.

The node found when the dialog opens is kept in a field, m_selectedBranch, and the gathering step uses that one. Searching again during gathering could give a different answer if the selection had moved, and I would then need a rule for a choice that no longer matches anything. With the field, what was on offer is what prints.

A dialog object can be reused, because RunDialog only creates one when the field is null. Its PrinterSettings could then still hold Selection from an earlier run, possibly when nothing suitable is selected any more. I set PrintRange back to AllPages in that case before showing the dialog. An untouched dialog therefore never prints a branch by accident, while a remembered Pages choice is left alone.

SendReportToDestination needs care as well. It passes FromPage and ToPage on without looking at which range was chosen. If someone types 2 and 3 and then switches to Selection, those numbers may still be in the settings and would cut the branch down to two pages. For a selection I pass 0 and 0, which is what a fresh PrinterSettings holds and so what an untouched dialog hands over now. PrintReport probably reads that pair as every page, and that still has to be checked.

Take a tree with two top folders, Contracts holding A and B, and Invoices holding C, with Contracts selected. Under the present lines Selection is greyed out and the gathering receives the collection with both folders, whatever the user does. Under the new lines Selection is available; choosing it gives the gathering the collection with A and B, and PrintReport gets the chosen copies with 0 and 0. Choosing All still passes both folders. Choosing Pages 2 to 3 still passes both folders with 2 and 3.

Both later steps have to agree on whether a selection is in force, so I put that question in one private method, IsSelectionChosen. It requires a stored branch, an existing dialog and a PrintRange of Selection. If the dialog step was skipped it answers no, and the whole tree is gathered as before. The copy count is read from the dialog ahead of that check, so a missing dialog still ends in the same Error status.

Callers start this report through the engine with the name DocCenterTree and a data object, and nothing in that call has to change. The public methods keep their signatures, and the additions are private. PrintRange needs the System.Drawing.Printing namespace, whose assembly PrinterSettings already comes from. The comment saying RunDialog turns selection off stops being true, as does the one on passing the page numbers, so both have to be reworded.

Tests should pin down when Selection is on offer: not with no selected node, a leaf or two selected nodes, and available for a single folder with children, including a nested one. They should also check that a Selection gathers that node's Nodes, that All and Pages gather the full collection, and that page numbers 2 and 3 reach PrintReport for Pages but become 0 and 0 for Selection. A second RunDialog on the same object after a Selection should open with AllPages. The dialog is modal, so the choice itself probably needs checking by hand or by setting PrintRange on the object that GetDataForTheDialog returns.

@@ -1,12 +1,15 @@
 /*
  * Runs the document-center tree report as a chain of steps. VerifyExeData checks the print
  * permission and stores the report data. RunDialog shows a print dialog preset to a stored default
- * printer. Gathering wraps the tree nodes, formatting builds a dataset from them, and the last
+ * printer, where the user can also limit the report to the branch selected in the tree. Gathering
+ * wraps the nodes to print, formatting builds a dataset from them, and the last
  * step prints it. Each step keeps its result in a field, and a matching Get method hands that
  * field to the next step, so the caller must run the steps in order. Most steps write exceptions
  * to the console and return an Error status instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Rallato.Common;
 using Rallato.Common.Reports;
@@ -36,6 +39,12 @@
         /// ends in Error.
         /// </summary>
         private PrintDialog m_printDialog;
+        /// <summary>
+        /// The node whose contents are printed when the user picks Selection in the dialog. RunDialog
+        /// looks it up each time. It is null when the tree has no single selected node with nodes
+        /// below it, and Selection is then not offered.
+        /// </summary>
+        private UltraTreeNode m_selectedBranch;
 
         public DocCenterTree()
         {
@@ -90,7 +99,9 @@
 
         /// <summary>
         /// Creates the dialog here if GetDataForTheDialog was not called first. It enables page
-        /// ranges and turns off selection and print-to-file before showing the dialog.
+        /// ranges and turns off print-to-file before showing the dialog. Selection is offered only
+        /// when exactly one node is selected in the tree and it has nodes below it. The dialog
+        /// never opens with Selection already chosen.
         /// </summary>
         public DialogResult RunDialog(object data)
         {
@@ -101,7 +112,18 @@
 
             m_printDialog.UseEXDialog = true;
             m_printDialog.AllowSomePages = true;
-            m_printDialog.AllowSelection = false;
+
+            // Selection stands for the contents of one branch, so offer it only if there is one.
+            m_selectedBranch = FindSelectedBranch();
+            m_printDialog.AllowSelection = (m_selectedBranch != null);
+
+            // A dialog kept from an earlier run may still hold Selection. Go back to the whole
+            // tree, so that printing a branch is always a fresh choice.
+            if (m_printDialog.PrinterSettings.PrintRange == PrintRange.Selection)
+            {
+                m_printDialog.PrinterSettings.PrintRange = PrintRange.AllPages;
+            }
+
             m_printDialog.AllowPrintToFile = false;
             String defaultPrinter;
             // Read from the app settings under "DocCenter"/"DefaultPrinter", with an empty string
@@ -135,7 +157,16 @@
 
             // Casting through object allows this cast whatever type TreeNodes is declared as. At
             // run time it throws unless the value really is a TreeNodesCollection.
-            DocCenterTreeGathering docCenterTreeGathering = new DocCenterTreeGathering((TreeNodesCollection)(object)docCenterTreeReport.TreeNodes, 
+            TreeNodesCollection treeNodes = (TreeNodesCollection)(object)docCenterTreeReport.TreeNodes;
+
+            // For a selection, print only what lies below the selected node. The node itself is
+            // not part of its own Nodes collection, so it does not appear in the report.
+            if (IsSelectionChosen())
+            {
+                treeNodes = m_selectedBranch.Nodes;
+            }
+
+            DocCenterTreeGathering docCenterTreeGathering = new DocCenterTreeGathering(treeNodes,
                 "", false, 1, 0, 0);
 
             m_gatheredData = docCenterTreeGathering;
@@ -209,7 +240,8 @@
 
         /// <summary>
         /// Prints through a destination built from the formatter's dataset and the printer chosen
-        /// in the dialog. It passes on the dialog's copy count and from/to pages.
+        /// in the dialog. It passes on the dialog's copy count and from/to pages. For a selection
+        /// it passes 0 for both pages instead, so that the branch is not cut short.
         /// </summary>
         public EReportStatus SendReportToDestination(object data, object destinationObject)
         {
@@ -228,6 +260,14 @@
                 fromPage = m_printDialog.PrinterSettings.FromPage;  
                 toPage = m_printDialog.PrinterSettings.ToPage;
 
+                // Page numbers typed before switching to Selection do not apply to the branch.
+                // 0 and 0 are the values of a dialog in which no pages were entered.
+                if (IsSelectionChosen())
+                {
+                    fromPage = 0;
+                    toPage = 0;
+                }
+
                 docCenterTreeDestination.PrintReport(copies, fromPage, toPage);
 
                 reportStatus = EReportStatus.ReportPrinted;
@@ -241,6 +281,76 @@
         } // end of SendReportToDestination
 
 
+        #endregion
+
+        # region Printing the selected branch
+
+        /// <summary>
+        /// Returns true when the user picked Selection in the dialog and there is a branch to
+        /// print for it. Without a dialog the answer is false, which means the whole tree.
+        /// </summary>
+        private bool IsSelectionChosen()
+        {
+            return m_selectedBranch != null
+                && m_printDialog != null
+                && m_printDialog.PrinterSettings.PrintRange == PrintRange.Selection;
+        } // end of IsSelectionChosen
+
+        /// <summary>
+        /// Looks through the report's own nodes for the one that Selection can stand for. Returns
+        /// null when no node or more than one node is selected, or when the selected node has
+        /// nothing below it. It also returns null when there are no tree nodes to look through,
+        /// so that the dialog can still be shown.
+        /// </summary>
+        private UltraTreeNode FindSelectedBranch()
+        {
+            if (m_docCenterTreeReport == null)
+            {
+                return null;
+            }
+
+            TreeNodesCollection treeNodes = (object)m_docCenterTreeReport.TreeNodes as TreeNodesCollection;
+            if (treeNodes == null)
+            {
+                return null;
+            }
+
+            List<UltraTreeNode> selectedNodes = new List<UltraTreeNode>();
+            CollectSelectedNodes(treeNodes, selectedNodes);
+
+            // The gathering step takes a single collection, so several selected nodes cannot be
+            // printed together.
+            if (selectedNodes.Count != 1)
+            {
+                return null;
+            }
+
+            // A node without children would give an empty report.
+            if (selectedNodes[0].Nodes.Count == 0)
+            {
+                return null;
+            }
+
+            return selectedNodes[0];
+        } // end of FindSelectedBranch
+
+        /// <summary>
+        /// Adds every selected node in treeNodes, at any depth, to selectedNodes.
+        /// </summary>
+        private void CollectSelectedNodes(TreeNodesCollection treeNodes, List<UltraTreeNode> selectedNodes)
+        {
+            foreach (UltraTreeNode node in treeNodes)
+            {
+                if (node.Selected)
+                {
+                    selectedNodes.Add(node);
+                }
+
+                CollectSelectedNodes(node.Nodes, selectedNodes);
+            }
+        } // end of CollectSelectedNodes
+
+
         #endregion 
     }
 
